Select and Delete on Reinf_OrigemEvento take one code at a time, and exporting chosen records means writing the filter on codigo by hand. Anyone working with a handful of event origins has to loop or compose SQL text in the calling code. Let callers look up, delete and export a whole set of codes, both with an explicit connection and through an instance. Instance lookups must honour the chosen columns for every code, and results must follow the order of the codes. An empty set must never delete or export anything. Existing calls keep behaving as they do.

The class works on a table keyed by an int code, and its operations by key are shaped around exactly one code. The static Select hands a single pCodigo to the DAL object, and the static Delete turns a single pCodigo into a where clause. Nothing here accepts several codes, so a caller with five of them writes the loop outside.

Export is awkward in a different way. The fullest static overload takes pWhere, pOrderBy and pRemoverTriggersFk and passes them straight on. It can already export chosen records, but only if the caller knows the column is called codigo and writes the condition as text. Delete keeps that knowledge inside this class, and I want the export by code to do the same.

So I add set forms of the three operations where the code is the natural input: lookup, delete and export. Insert and Update take whole objects rather than codes, so they gain nothing from a filter on codigo and I leave them alone. Each new operation gets a static form with an AvaConnection and an instance form using Conexao, which is the convention the header describes.

Delete and export both need the same condition, so one private helper, FiltroCodigos, writes it. For a single code of 3 the present Delete produces "codigo = 3" followed by a line break, and that stays as it is. For codes 3, 7 and 9 the helper produces "codigo in (3, 7, 9)" with no line break. With today's lines the same three deletions take three calls, each with its own filter and its own DAL object; with the new form there is one filter and one call to the DAL's Delete.

The case that worries me most is the empty set. Joining no codes would give "codigo in ()", which is a syntax error on most databases. Falling back to an empty filter would be far worse, because an empty filter probably means every row. I therefore decide it before any filter exists: the delete returns without creating a DAL object, and the export returns an empty list. Emptiness is judged by a count, not by inspecting the filter text afterwards.

The parameter type is IEnumerable<int>, so arrays, lists and lazy sequences all fit. Delete and export need both the count and the values, so they copy the sequence into a List<int> first. That way a lazy sequence is walked only once, and the filter holds exactly the codes that were counted. A null sequence fails in the list constructor with an ArgumentNullException, which I prefer to quietly treating it as empty.

For the lookup I considered the same "in" filter, but the DAL calls I know of here take a code, not a condition. Going code by code through the existing lookup also gives an obvious result: one entry per requested code, in the order given. A request for 7, 3, 7 returns three entries, the first and last both for 7. If a code has no row, its entry is whatever the single lookup returns for it, so positions still line up with the input.

The instance lookup has one subtlety, the column list. The header says the instance Select passes PegarArrayColunas() along, and AddColumn exists to feed that list. Looping over the single instance Select would ask for the array again for each code, and I would be relying on the inherited method answering the same way every time. I take the array once before the loop and pass that same value for every code, so with two columns chosen and codes 3 and 7, both lookups receive the same array.

I also considered sharing one DAL object across the whole loop. I don't know whether a DAL object keeps state such as parameters between two Select calls, and that would have to be checked first. Creating one per code inside a using block follows the ownership rule the header states for the instance Select, and it also disposes the object if a lookup throws. It costs an extra object per code, which is probably small next to the query itself.

Naming needs care for export. If I added an overload of ExportarRegistros taking IEnumerable<int> where pWhere stands today, a caller passing a literal null as the filter would no longer compile, because null would fit both types. A separate name, ExportarRegistrosPorCodigo, avoids that. Select and Delete have no such trouble: their present argument is an int, null never converts to it, and an int never converts to a sequence.

The export by code comes with and without the trigger and foreign-key flag, the shorter form passing false. An export that leaves triggers and keys alone is the conservative default, and anyone who wants them removed says so explicitly. pOrderBy goes through untouched, so the order of exported commands is governed by that argument and not by the order of the codes. This differs from the lookup, where the result follows the input.

Very large sets are a limit worth knowing. Some databases cap the number of values in an "in" list, and I don't split the codes into batches. Splitting a delete would turn one statement into several that could fail halfway, and splitting an export would break the requested ordering across batches. An error from the database is the more honest outcome there.

The header comment has to move with the code. It says Delete is the only method that builds SQL text, which stops being true once the export by code does so too, and it speaks of Select as owning one DAL object, while the set form owns one per code. I rewrite those sentences and mention the empty set there, since that rule matters to whoever touches this next. The remark on AddColumn also gains a sentence saying that the columns apply to a set of codes.

Tests should pin down the filter text first: codes 3, 7 and 9 give "codigo in (3, 7, 9)", and a lone 3 gives "codigo in (3)". Next, deleting an empty set must leave the row count unchanged, and exporting one must return an empty list on a table that has rows. For the lookup, a repeated and unsorted set such as 7, 3, 7 should come back in that order, and an instance with chosen columns should load the same columns for the last code as for the first. A single-code delete alongside these would confirm that the old path still removes just its own row.

@@ -2,9 +2,11 @@
  * Business-layer access to a table keyed by an int code, with each call handed to a DAL object of
  * the same name built for that call. Each operation has a static form that takes an explicit
  * AvaConnection and an instance form that uses the inherited Conexao. Most instance forms forward
- * to the static ones. Select is the exception: it owns its DAL object and disposes it afterwards,
- * and it is the only call that passes PegarArrayColunas() along. Delete is the only method that
- * builds SQL text itself, turning the code into a where clause.
+ * to the static ones. Select is the exception: its instance forms own their DAL objects, one per
+ * code, dispose them afterwards, and are the only calls that pass PegarArrayColunas() along.
+ * Select, Delete and the export by code also accept a set of codes; an empty set touches no row.
+ * Delete and the export by code are the only methods that build SQL text themselves, turning the
+ * codes into a where clause.
  */
 using System;
 using System.Data;
@@ -34,6 +36,23 @@
             return new DAL.Reinf_OrigemEvento(pConexao);
         }
 
+        /// <summary>
+        /// Codes 3 and 7 yield "codigo in (3, 7)". The list must hold at least one code, so
+        /// callers deal with an empty set before asking for the filter.
+        /// </summary>
+        private static String FiltroCodigos(List<int> pCodigos)
+        {
+            StringBuilder sWhere = new StringBuilder("codigo in (");
+            for (int i = 0; i < pCodigos.Count; i++)
+            {
+                if (i > 0)
+                    sWhere.Append(", ");
+                sWhere.Append(pCodigos[i]);
+            }
+            sWhere.Append(")");
+            return sWhere.ToString();
+        }
+
         public static DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento Select(AvaConnection pConexao, int pCodigo)
         {
             // Passes only the code, with no column array, so AddColumn on an instance has no
@@ -41,6 +60,19 @@
             return DALFactory(pConexao).Select(pCodigo);
         }
 
+        /// <summary>
+        /// Returns one entry per code, in the order of the codes.
+        /// </summary>
+        public static List<DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento> Select(AvaConnection pConexao, IEnumerable<int> pCodigos)
+        {
+            List<DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento> registros = new List<DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento>();
+            foreach (int codigo in pCodigos)
+            {
+                registros.Add(Select(pConexao, codigo));
+            }
+            return registros;
+        }
+
         public DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento Select(int pCodigo)
         {
             // The using block disposes the DAL object after the lookup returns.
@@ -48,6 +80,21 @@
             {
                 return dal.Select(pCodigo, PegarArrayColunas());
             }
+        }
+
+        public List<DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento> Select(IEnumerable<int> pCodigos)
+        {
+            List<DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento> registros = new List<DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento>();
+            // Taken once, so every code is loaded with the same columns.
+            var colunas = PegarArrayColunas();
+            foreach (int codigo in pCodigos)
+            {
+                using (DAL.Reinf_OrigemEvento dal = DALFactory(Conexao))
+                {
+                    registros.Add(dal.Select(codigo, colunas));
+                }
+            }
+            return registros;
         }
 
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento Reinf_OrigemEvento)
@@ -69,9 +116,23 @@
             DALFactory(pConexao).Delete(sWhere.ToString());
         }
 
+        public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigos)
+        {
+            List<int> codigos = new List<int>(pCodigos);
+            // No codes means nothing to delete, never a delete without a filter.
+            if (codigos.Count == 0)
+                return;
+            DALFactory(pConexao).Delete(FiltroCodigos(codigos));
+        }
+
         public void Delete(int pCodigo)
         {
             Delete(Conexao, pCodigo);
+        }
+
+        public void Delete(IEnumerable<int> pCodigos)
+        {
+            Delete(Conexao, pCodigos);
         }
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.Reinf_OrigemEvento Reinf_OrigemEvento)
@@ -106,6 +167,20 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        public static List<String> ExportarRegistrosPorCodigo(AvaConnection pConexao, IEnumerable<int> pCodigos, String pOrderBy)
+        {
+            return ExportarRegistrosPorCodigo(pConexao, pCodigos, pOrderBy, false);
+        }
+
+        public static List<String> ExportarRegistrosPorCodigo(AvaConnection pConexao, IEnumerable<int> pCodigos, String pOrderBy, bool pRemoverTriggersFk)
+        {
+            List<int> codigos = new List<int>(pCodigos);
+            // No codes means an empty export, never an export of the whole table.
+            if (codigos.Count == 0)
+                return new List<String>();
+            return DALFactory(pConexao).ExportarRegistros(FiltroCodigos(codigos), pOrderBy, pRemoverTriggersFk);
+        }
+
         // Exportar Registros para uma lista de comandos Sql
 
         public List<String> ExportarRegistros()
@@ -129,9 +204,20 @@
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        public List<String> ExportarRegistrosPorCodigo(IEnumerable<int> pCodigos, String pOrderBy)
+        {
+            return ExportarRegistrosPorCodigo(Conexao, pCodigos, pOrderBy, false);
+        }
+
+        public List<String> ExportarRegistrosPorCodigo(IEnumerable<int> pCodigos, String pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorCodigo(Conexao, pCodigos, pOrderBy, pRemoverTriggersFk);
+        }
+
         /// <summary>
         /// Appends the column to the inherited ColunasCarregadas and returns this, so
-        /// AddColumn(a).AddColumn(b).Select(code) works in one expression.
+        /// AddColumn(a).AddColumn(b).Select(code) works in one expression. When Select gets a set
+        /// of codes, the columns apply to every one of them.
         /// </summary>
         public Reinf_OrigemEvento AddColumn(DrateVio.Virtual.Types.Ixlanor.Enums.Columns.Reinf_OrigemEvento pColuna)
         {
